The drawing-layer tests check every geometry at a single setup where x and y are the same. The renderer and control are only painted at 200 × 200. Text is only anchored at (100, 100). Paths are only fitted into a box whose corner is (10, 10), and the one gear is centred on (50, 50). If width and height, or x and y, were swapped anywhere in layout, these tests would still pass. Please cover non-square surfaces, anchors, boxes and centres whose two coordinates differ, and a second limiting side for aspect fitting. Keep every check that exists today.

Almost every geometric assertion in these tests uses a setup that is symmetric in x and y. CountingRenderer's square is checked by painting at 200 × 200. The WinForms control sits in a form whose client size is 200 × 200. DlTextLayout.GetTextPath is anchored at (100, 100). The fitting box starts at (10, 10), and the gear is generated at (50, 50). Each of these is a point where mixing up horizontal and vertical gives the same numbers. Take the renderer at 200 × 200: if Width/4 were used where Height/4 belongs, the square would still run from (50, 50) to (150, 150). The pixel at (100, 100) would still be blue and (10, 10) still red. The alignment test has the same blind spot, and its own comment says the two 100s act as an anchor.

The fix is to run the same checks over several inputs, including ones where the two axes differ. Several of these tests become xUnit theories, and the existing values stay as the first data row. That row keeps every current assertion exactly as strong as it is now. Nothing is dropped or loosened. The later rows add cases where a swap would change the outcome.

I start with the renderer. A new theory paints a fresh CountingRenderer through Paint at 200 × 200, 300 × 100 and 100 × 300. The square spans a quarter to three quarters of each side. From width and height the test computes left, top, right and bottom. It then checks blue at the centre and just inside two opposite corners of the square. It checks red just outside each of four edges and at the far corner of the surface. At 300 × 100 the square runs from (75, 25) to (225, 75). So (150, 50) must be blue, and (73, 26) and (226, 73) must be red. Suppose the renderer or Paint swapped the dimensions. The square would then be laid out as if the surface were 100 × 300, running from x 25 to 75 and from y 75 down past the bottom edge. The centre pixel (150, 50) would be red and the assertion would fail. Every size I picked divides by four, so the edges land on whole pixels, and the ±1 and ±2 probes do not depend on anti-aliasing. The theory also asserts that a fresh renderer's first paint draws each layer exactly once. This follows the existing cache test's comment that the first paint draws one of each. It pins the count at the start of the sequence that the other test then builds on.

Paint already takes width and height, and GaugeTests already calls it at 300 × 200. So no helper has to change, and both callers keep getting what they get today. Among the helpers' comments, the only one that needs widening is the one inside CountingRenderer's foreground paint. It describes the square at 200 × 200, and I add the 300 × 100 coordinates so the reader can follow the new probes.

For text, the alignment part of LaysOutTextAndFitsPaths moves into a theory anchored at (100, 100), (150, 60) and (60, 150). The tolerances are the current ones, rewritten relative to the anchor. Left/top keeps its left edge within x ± 2 and its top at or below y − 1. The default centres on x ± 3 and y ± 5. Right alignment ends within x − 3 to x + 2. At (100, 100) these reduce exactly to the literals in use today: 98 to 102, top ≥ 99, and so on. At (150, 60), a layout that swapped its anchor coordinates would put the left edge near 60 instead of 150 and would fail. Two checks are new and follow directly from what alignment means. Right alignment uses the default vertical alignment, so its vertical centre must match the centred text's tolerance. And alignment only moves the ink, so the three paths for "Gauge" must have the same width within half a pixel.

Path fitting also becomes a theory over boxes. One is the existing 10, 10, 110, 40 box and the other is 30, 70, 90, 170. The current assertion only covers AspectFit when height limits the text, so the width-limited branch is never exercised. The 60 × 100 box is taller than it is wide, so it is certainly limited by width. The test decides which side limits by comparing the box's aspect ratio with that of the unfitted "ABC" path. On the limiting side the fitted bounds must fill the box within half a pixel. On the other side they must be no larger. For the first box this is exactly the current check: height between 29.5 and 30.5 and width at most 100.5. The current test could not pass unless height were the limiting side there. The MidX check becomes box.MidX ± 1, which is 59 to 61 for the first box, as now. I also check that the fitted bounds stay inside the box on both axes. For the width-limited box this exercises the default vertical placement, which is probably centred, just as the horizontal one is. I leave that containment loose rather than asserting an exact vertical midpoint.

The curve-alignment check moves into the same theory. With the second box it must land the ink's top-left on (30, 70), which catches a swapped AlignLeft/AlignTop. The quad from (0, 0) through control point (50, −50) to (100, 0) has ink running from y −25 to 0 and from x 0 to 100. The translation is therefore exact, and comparing box.Location for equality stays safe.

With the alignment and fitting checks moved, the remaining Fact only paints the two demos and checks their pixels. I rename it to say that, because the old name would now promise checks it no longer makes. No other file refers to test method names.

The gear test also becomes a theory over centres (50, 50), (150, 60) and (60, 150). Each gear is compared with one built at (50, 50). Its bounds must be offset by exactly the difference between the centres, to 0.01, and must keep the same width. A generator that ignored the centre, or used one coordinate for both axes, fails at (150, 60). The width range 79 to 101 stays. The same range now applies to height, since 12 teeth are spaced 30° apart and the shape therefore looks the same after a quarter turn. A point 60 units to the right of the centre lies beyond any radius the width range allows, so it must not be inside the gear. That pins the shape to its centre from the outside as well.

FlattenPath gets a theory too. The existing comment gives the rule: a line of length L flattened at step s gives L/s segments and one more point, ending exactly at the end point. The cases are the current (1, 0) at 0.25, a vertical (0, 2) at 0.5 and a longer (3, 0) at 1. The expected point counts are 5, 5 and 4. I keep to lengths that divide evenly by binary-exact steps, so no rounding question decides whether one more point appears.

The control test takes width and height and runs at 200 × 200 and 300 × 120. The form's client size, the bitmap and the DrawToBitmap rectangle all follow those values. The pixel probes are the centre, which must be lime, plus the top-left and bottom-right corners and a point five pixels left of the square, which must be red. At 300 × 120 the square spans x 75 to 225 and y 30 to 90, so (150, 60) is lime and (70, 60) is red. 300 × 120 is large enough that the window's minimum size will not override the client size. Dock Fill keeps the control the same size as the client area. At 200 × 200 the old checks at (100, 100) and (10, 10) still hold.

Last, the header comment gains one sentence saying that layout checks run at several sizes and at anchors whose x and y differ. That way the purpose of the extra data rows is clear to the next reader.

@@ -3,7 +3,9 @@
  * theme colour and paint lookup, text layout and path fitting, shape generation, and the WinForms
  * control that shows a renderer. Paint, which GaugeTests also uses, runs a callback on a raster
  * SKSurface and copies every pixel into an [x, y] array. CountingRenderer counts its layer paints,
- * so tests can tell a repainted layer from one reused from the cache.
+ * so tests can tell a repainted layer from one reused from the cache. Layout checks run at several
+ * sizes, anchors, boxes and centres whose x and y differ, so a swapped width and height or x and y
+ * cannot pass unnoticed.
  */
 using System;
 using System.Drawing;
@@ -47,7 +49,8 @@
                 {
                     // The square covers the middle half each way. At 200 × 200 it runs from (50,
                     // 50) to (150, 150), so (100, 100) is blue and (10, 10) shows the red
-                    // background.
+                    // background. On a surface that is not square the quarters differ per axis:
+                    // at 300 × 100 it runs from (75, 25) to (225, 75).
                     paintInfo.Canvas.DrawRect(SKRect.Create(paintInfo.Width / 4, paintInfo.Height / 4, paintInfo.Width / 2, paintInfo.Height / 2), paint);
                 }
             }
@@ -105,6 +108,32 @@
             Assert.Equal(3, renderer.Backgrounds);
         }
 
+        [Theory]
+        [InlineData(200, 200)]
+        [InlineData(300, 100)]
+        [InlineData(100, 300)]
+        public void RendererLaysOutLayersAtTheSurfaceSize(int width, int height)
+        {
+            // The square spans a quarter to three quarters of each side, so on a surface that is
+            // not square a swapped width and height moves its edges on both axes. All sizes divide
+            // by four, so the edges fall on whole pixels.
+            var renderer = new CountingRenderer();
+            var pixels = Paint(renderer.PaintFromCache, width, height);
+            int left = width / 4, top = height / 4, right = left + width / 2, bottom = top + height / 2;
+
+            Assert.Equal(SKColors.Blue, pixels[width / 2, height / 2]);
+            Assert.Equal(SKColors.Blue, pixels[left + 1, top + 1]);
+            Assert.Equal(SKColors.Blue, pixels[right - 2, bottom - 2]);
+            Assert.Equal(SKColors.Red, pixels[left - 2, top + 1]);
+            Assert.Equal(SKColors.Red, pixels[left + 1, top - 2]);
+            Assert.Equal(SKColors.Red, pixels[right + 1, bottom - 2]);
+            Assert.Equal(SKColors.Red, pixels[right - 2, bottom + 1]);
+            Assert.Equal(SKColors.Red, pixels[width - 1, height - 1]);
+            // A fresh renderer draws each layer once for its first paint.
+            Assert.Equal(1, renderer.Backgrounds);
+            Assert.Equal(1, renderer.Foregrounds);
+        }
+
         [Fact]
         public void ThemeSetsAndThemePaintsResolve()
         {
@@ -140,35 +169,66 @@
             Assert.True(distinct > 1000, "the carbon fibre pattern and its shadow vary across the wallpaper");
         }
 
-        [Fact]
-        public void LaysOutTextAndFitsPaths()
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(150, 60)]
+        [InlineData(60, 150)]
+        public void AnchorsTextAtTheGivenPoint(int x, int y)
         {
             using (var paint = DlGraphics.GetNewSKPaintWithDefaults())
             {
                 paint.TextSize = 20;
-                // The two 100s act as an anchor. Left/top places the ink's left edge at x 100 with
-                // its top at or below y 100, the default centres the ink on (100, 100), and right
-                // alignment ends it at x 100, each within a few pixels.
-                var left = DlTextLayout.GetTextPath("Gauge", new DlTextOptions { HorizontalAlignment = DlTextHorizontalAlignment.Left, VerticalAlignment = DlTextVerticalAlignment.Top }, paint, 100, 100).Bounds;
-                var centred = DlTextLayout.GetTextPath("Gauge", new DlTextOptions(), paint, 100, 100).Bounds;
-                var right = DlTextLayout.GetTextPath("Gauge", new DlTextOptions { HorizontalAlignment = DlTextHorizontalAlignment.Right }, paint, 100, 100).Bounds;
-                Assert.InRange(left.Left, 98, 102);
-                Assert.True(left.Top >= 99);
-                Assert.InRange(centred.MidX, 97, 103);
-                Assert.InRange(centred.MidY, 95, 105);
-                Assert.InRange(right.Right, 97, 102);
-
+                // (x, y) acts as an anchor whose coordinates differ in all but the first case, so
+                // an x/y mix-up cannot pass. Left/top places the ink's left edge at x with its top
+                // at or below y, the default centres the ink on (x, y), and right alignment ends it
+                // at x with the same vertical centre, each within a few pixels.
+                var left = DlTextLayout.GetTextPath("Gauge", new DlTextOptions { HorizontalAlignment = DlTextHorizontalAlignment.Left, VerticalAlignment = DlTextVerticalAlignment.Top }, paint, x, y).Bounds;
+                var centred = DlTextLayout.GetTextPath("Gauge", new DlTextOptions(), paint, x, y).Bounds;
+                var right = DlTextLayout.GetTextPath("Gauge", new DlTextOptions { HorizontalAlignment = DlTextHorizontalAlignment.Right }, paint, x, y).Bounds;
+                Assert.InRange(left.Left, x - 2, x + 2);
+                Assert.True(left.Top >= y - 1);
+                Assert.InRange(centred.MidX, x - 3, x + 3);
+                Assert.InRange(centred.MidY, y - 5, y + 5);
+                Assert.InRange(right.Right, x - 3, x + 2);
+                Assert.InRange(right.MidY, y - 5, y + 5);
+                // Alignment only moves the ink, so every placement keeps the same width.
+                Assert.InRange(centred.Width, left.Width - 0.5, left.Width + 0.5);
+                Assert.InRange(right.Width, left.Width - 0.5, left.Width + 0.5);
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 10, 110, 40)]
+        [InlineData(30, 70, 90, 170)]
+        public void FitsPathsIntoBoxes(int left, int top, int right, int bottom)
+        {
+            var box = new SKRect(left, top, right, bottom);
+            using (var paint = DlGraphics.GetNewSKPaintWithDefaults())
+            {
+                paint.TextSize = 20;
                 var text = paint.GetTextPath("ABC", 0, 0);
-                var box = new SKRect(10, 10, 110, 40);
-                // AspectFit, scaling both up and down, must make the text 30 tall, the full height
-                // of the 100 × 30 box, with no more than 100 width and its middle at x 60. So
-                // height is the limiting side.
+                // AspectFit, scaling both up and down, fills the box along whichever side limits
+                // the text and stays within the other, with its middle on the box's middle. The
+                // 100 × 30 box limits the text by its height (30 tall, at most 100 wide, middle at
+                // x 60); the 60 × 100 box limits it by its width.
                 var fitted = DlPathUtils.FitPathToRect(text, box, new DlPathUtilsFitmentOptions { scalingMode = DlPathUtilsScalingMode.AspectFit, scalingFlags = DlPathUtilsScalingFlags.ScaleUpAndDown });
-                Assert.InRange(fitted.Bounds.Height, 29.5, 30.5);
-                Assert.InRange(fitted.Bounds.MidX, 59, 61);
-                Assert.True(fitted.Bounds.Width <= 100.5);
-
-                // Aligned by a reference as large as the curve's ink, the ink lands on the box's corner.
+                bool heightLimited = box.Width / box.Height > text.Bounds.Width / text.Bounds.Height;
+                if (heightLimited)
+                {
+                    Assert.InRange(fitted.Bounds.Height, box.Height - 0.5, box.Height + 0.5);
+                    Assert.True(fitted.Bounds.Width <= box.Width + 0.5);
+                }
+                else
+                {
+                    Assert.InRange(fitted.Bounds.Width, box.Width - 0.5, box.Width + 0.5);
+                    Assert.True(fitted.Bounds.Height <= box.Height + 0.5);
+                }
+                Assert.InRange(fitted.Bounds.MidX, box.MidX - 1, box.MidX + 1);
+                Assert.True(fitted.Bounds.Left >= box.Left - 0.5 && fitted.Bounds.Right <= box.Right + 0.5);
+                Assert.True(fitted.Bounds.Top >= box.Top - 0.5 && fitted.Bounds.Bottom <= box.Bottom + 0.5);
+
+                // Aligned by a reference as large as the curve's ink, the ink lands on the box's
+                // corner, whose x and y differ for the second box.
                 using (var curve = new SKPath())
                 {
                     curve.MoveTo(0, 0);
@@ -179,6 +239,11 @@
                     Assert.Equal(box.Location, aligned.TightBounds.Location);
                 }
             }
+        }
+
+        [Fact]
+        public void RendersTextAndScalingDemos()
+        {
 
             var grid = Paint(p => DlTextLayoutTest.RenderTextLayoutDemo(p), 400, 400);
             var scaling = Paint(p => DlPathUtilsLayoutTest.RenderScalingUtilsDemo(p, DlPathUtilsLayoutTest.DlPathUtilsLayoutDemo.ScalingDemo), 400, 400);
@@ -187,30 +252,52 @@
             Assert.Contains(grid.Cast(), c => c.Alpha == 255);
         }
 
-        [Fact]
-        public void GeneratesShapes()
-        {
-            var gear = DlGraphicsShapeGenerator.GenerateShape_Gear(new SKPoint(50, 50), 40, 10, 12, true);
+        [Theory]
+        [InlineData(50, 50)]
+        [InlineData(150, 60)]
+        [InlineData(60, 150)]
+        public void GeneratesGearsAroundTheirCentre(int cx, int cy)
+        {
+            var gear = DlGraphicsShapeGenerator.GenerateShape_Gear(new SKPoint(cx, cy), 40, 10, 12, true);
+            // The same gear at (50, 50) is the reference: moving the centre must move the bounds
+            // by exactly the same offset on each axis and keep their size.
+            var reference = DlGraphicsShapeGenerator.GenerateShape_Gear(new SKPoint(50, 50), 40, 10, 12, true);
             Assert.InRange(gear.Bounds.Width, 79, 101);
-            Assert.True(gear.Contains(50, 50));
-
+            // Twelve teeth repeat every quarter turn, so the gear is as tall as it is wide.
+            Assert.InRange(gear.Bounds.Height, 79, 101);
+            Assert.True(gear.Contains(cx, cy));
+            Assert.False(gear.Contains(cx + 60, cy));
+            Assert.InRange(gear.Bounds.Left - reference.Bounds.Left, cx - 50 - 0.01, cx - 50 + 0.01);
+            Assert.InRange(gear.Bounds.Top - reference.Bounds.Top, cy - 50 - 0.01, cy - 50 + 0.01);
+            Assert.InRange(gear.Bounds.Width, reference.Bounds.Width - 0.01, reference.Bounds.Width + 0.01);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0.25f, 5)]
+        [InlineData(0, 2, 0.5f, 5)]
+        [InlineData(3, 0, 1f, 4)]
+        public void FlattensLinesIntoEvenSteps(int endX, int endY, float step, int points)
+        {
             using (var line = new SKPath())
             {
                 line.MoveTo(0, 0);
-                line.LineTo(1, 0);
-                // A line one unit long, flattened at 0.25, must give 1 / 0.25 = 4 segments, so 5
-                // points, ending exactly at (1, 0).
-                var flat = DlGraphicsShapeGenerator.FlattenPath(line, 0.25f);
-                Assert.Equal(new SKPoint(1, 0), flat.LastPoint);
-                Assert.Equal(5, flat.PointCount);
-            }
-        }
-
-        [Fact]
-        public void ControlShowsTheRenderersFrameAndStaysFresh()
+                line.LineTo(endX, endY);
+                // A line of length L, flattened at step s, must give L / s segments, so one more
+                // point, ending exactly at its end point: one unit at 0.25 gives 4 segments and 5
+                // points ending at (1, 0). The vertical case checks the other axis.
+                var flat = DlGraphicsShapeGenerator.FlattenPath(line, step);
+                Assert.Equal(new SKPoint(endX, endY), flat.LastPoint);
+                Assert.Equal(points, flat.PointCount);
+            }
+        }
+
+        [Theory]
+        [InlineData(200, 200)]
+        [InlineData(300, 120)]
+        public void ControlShowsTheRenderersFrameAndStaysFresh(int width, int height)
         {
             var renderer = new CountingRenderer();
-            using (var form = new Form { ClientSize = new Size(200, 200) })
+            using (var form = new Form { ClientSize = new Size(width, height) })
             {
                 var control = new DlGraphicsSKControl(renderer) { Dock = DockStyle.Fill };
                 form.Controls.Add(control);
@@ -225,14 +312,16 @@
                 int before = renderer.Foregrounds;
                 PumpUntil(() => renderer.Foregrounds > before + 1);
 
-                using (var bitmap = new Bitmap(200, 200))
-                {
-                    control.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 200));
+                using (var bitmap = new Bitmap(width, height))
+                {
+                    control.DrawToBitmap(bitmap, new Rectangle(0, 0, width, height));
                     // DrawToBitmap captures the frame: lime (0, 255, 0) in the middle and red in
-                    // the corner. The colours are compared as ARGB integers because Color equality
-                    // also compares named state.
-                    Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), bitmap.GetPixel(100, 100).ToArgb());
+                    // both corners and just left of the square. The colours are compared as ARGB
+                    // integers because Color equality also compares named state.
+                    Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), bitmap.GetPixel(width / 2, height / 2).ToArgb());
                     Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(width - 5, height - 5).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(width / 4 - 5, height / 2).ToArgb());
                 }
             }
         }
